Choosing a default button on the message control has no effect on the keyboard. When the default is changed, the control does nothing with it, so a form that hosts the control has to work out and assign its own accept button. Please add an opt-in setting, off by default, that makes Enter on the hosting form press the control's default button. It should follow later changes of the default, hand the form's previous accept button back when it is switched off or the control goes away, and leave the form alone in the designer.

The control offers a `MessageBoxDefaultButton` choice, but the choice currently matters only when someone asks for a result. `GetDefaultResult` divides the enum value by 256 and indexes the list of results with it. The method meant to react to a new default, `OnDefaultButtonChange`, has an empty body and even carries a suppression for the rule that would make it static, because it touches no instance state. Choosing Button2 therefore changes a stored value and nothing that the user can feel.

That is awkward for something configured like a message box, where people expect Enter to press the default. In Windows Forms the natural place for this is the `AcceptButton` of the hosting form. A host could assign it, but the host would have to know which of the control's buttons sits at the default position, and that is the control's own knowledge. So the control should do it.

I want this to be opt-in. The notifier extension creates the control with a text, a button set and a default button, and other forms may host it beside an accept button of their own. Taking over Enter without being asked would change what those forms do. A boolean property `AcceptOnEnter`, false by default, leaves them as they are: with the flag off, the new code releases nothing, assigns nothing and returns. A matching `DefaultAcceptOnEnter` constant follows the way the neighbouring defaults are declared.

The obvious alternative is to give the default button the focus when the control loads. That only helps until the user clicks elsewhere, and it moves focus away from whatever the host has chosen. The accept button works from wherever the focus is, including the read-only text, as long as the focused control does not use Enter itself. If another button has the focus, Enter still goes to that one, which is the usual Windows behaviour and what I want to keep.

The position calculation already exists inside `GetDefaultResult`, with a comment about steps of 256. I don't want a second copy of that constant, so I move it to a small `GetDefaultButtonIndex` helper and let both callers use it. The arithmetic is the same: Button1 gives 0, Button2 gives 1, Button3 gives 2. The result lookup still indexes its array directly, so an index beyond the end still throws there.

Take a form with no accept button that hosts the control with Button2 as the default. Today the handler runs no code, `form.AcceptButton` stays null, and Enter in the message text presses nothing. With the option on, 256 / 256 gives 1, so the form's accept button becomes `_buttonArray[1]`. If the default then changes to Button1, the handler releases the second button and assigns `_buttonArray[0]`. With the option off, the same two steps leave `form.AcceptButton` null, as now.

Timing needs care, because designer code usually sets properties before the control is added to its form. At that point `FindForm` returns null, so the setter alone is not enough. I also update in `OnParentChanged`, which covers adding, removing and moving the control, and in `MessageControl_Load`. The load step matters when the form assigns its own accept button after adding the control: the control finds that button in place, remembers it as the previous one and takes over.

Handing the button back is the other half. I keep the form and the accept button it had, and restore that button on release, but only if the form's accept button is still one of ours. If the host has picked something else in the meantime, that choice stands. So a form whose own button was in place gets that button back when the option goes off, and a form that had none gets null. The control also releases before each new assignment, so the remembered button is the host's and not an earlier one of ours.

Removal has to be covered, because a detached button may still count as selectable and could keep receiving Enter from a form that no longer shows it. The parent change handles direct removal. If a surrounding panel is removed and disposed instead, the control's own parent does not change in a way that raises the event, so `Dispose` releases as well. While the form itself is being disposed I skip the restore, since there is no point in updating the default button of a dying window.

A default that doesn't match the button set must not throw here, because callers may set the two properties in either order. I only check the index against `_buttonArray`, not against the number of results. If the chosen button isn't shown for the current set, `PerformClick` ignores it because it can't be selected, so Enter does nothing until the settings agree. This relies on unused buttons being hidden when the set is refreshed, which is probably so but still has to be checked. It also means a change of the button set needs no extra work, since the position stays the same.

In the designer the assignment would land on the form being designed and could be saved in that form's code, so I skip it while `DesignMode` is true. When the control sits inside another user control, `DesignMode` can report false for it, and I accept that limit. Two of these controls on one form with the option on would compete: the last to update wins, and releasing them out of order could bring back a button of the other control. One per form is the sensible use, and I don't build a stack for more.

Tests should pin down that the option is false on a new control and that hosting it then leaves the form's accept button untouched. With it on, they should check that Button1 and Button2 give different accept buttons, that a later change of default is followed, and that a host's own button returns after switching off, after removal and after disposal. One more case should replace the accept button from outside and confirm that releasing leaves that replacement in place. The existing results of `GetDefaultResult` should be covered too, since its index now comes from the shared helper.

@@ -47,6 +47,8 @@
 
         public const MessageBoxDefaultButton DefaultDefaultButton = MessageBoxDefaultButton.Button1;
 
+        public const bool DefaultAcceptOnEnter = false;
+
         #region Private Fields
 
         /// <summary>
@@ -60,6 +62,17 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private MessageBoxDefaultButton _defaultButton;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _acceptOnEnter;
+
+        /// <summary>
+        /// The form whose AcceptButton this control has taken over, and the button it had before.
+        /// </summary>
+        [CanBeNull]
+        private Form _acceptForm;
+        [CanBeNull]
+        private IButtonControl _previousAcceptButton;
 
         /// <summary>
         /// Size and Text as InitializeComponent left them; the reset and serialize methods compare
@@ -106,9 +119,7 @@
         {
             // The results are materialised in button order so the default button can index them.
             DialogResult[] dialogResults = GetDialogResults(buttons).ToArray();
-            // MessageBoxDefaultButton steps by 256 (Button1 = 0, Button2 = 256, Button3 = 512), so
-            // the division gives a zero-based index: Button2 becomes 1, the second result.
-            int defaultButtonIndex = (int)defaultButton / 256;
+            int defaultButtonIndex = GetDefaultButtonIndex(defaultButton);
             // An index past the end of the list, such as Button3 with a two-button set, throws
             // IndexOutOfRangeException.
             return dialogResults[defaultButtonIndex];
@@ -138,6 +149,21 @@
 
         #region Default-valued properties
 
+        [DefaultValue(DefaultAcceptOnEnter), Description("Specifies whether Enter on the hosting form presses the default button of this control.")]
+        [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
+        public bool AcceptOnEnter
+        {
+            get { return _acceptOnEnter; }
+            set
+            {
+                if (_acceptOnEnter != value)
+                {
+                    _acceptOnEnter = value;
+                    UpdateAcceptButton();
+                }
+            }
+        }
+
         [DefaultValue(DefaultDefaultButton), Description("Specifies the default button on this control.")]
         [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
         public MessageBoxDefaultButton DefaultButton
@@ -224,6 +250,8 @@
         {
             ContractUtils.RequiresNotNull(sender, nameof(sender));
             ContractUtils.RequiresNotNull(e, nameof(e));
+            // The form may have assigned its own AcceptButton after this control was added.
+            UpdateAcceptButton();
         }
 
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "oldValue")]
@@ -234,9 +262,56 @@
         }
 
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "oldValue")]
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         private void OnDefaultButtonChange(MessageBoxDefaultButton oldValue)
         {
+            UpdateAcceptButton();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateAcceptButton();
+        }
+
+        private static int GetDefaultButtonIndex(MessageBoxDefaultButton defaultButton)
+        {
+            // MessageBoxDefaultButton steps by 256 (Button1 = 0, Button2 = 256, Button3 = 512), so
+            // the division gives a zero-based index: Button2 becomes 1, the second button.
+            return (int)defaultButton / 256;
+        }
+
+        private void UpdateAcceptButton()
+        {
+            ReleaseAcceptButton();
+            // In the designer the assignment could be saved into the code of the hosting form.
+            if (!_acceptOnEnter || DesignMode)
+            {
+                return;
+            }
+            Form form = FindForm();
+            int index = GetDefaultButtonIndex(_defaultButton);
+            if (form == null || index >= _buttonArray.Length)
+            {
+                return;
+            }
+            _acceptForm = form;
+            _previousAcceptButton = form.AcceptButton;
+            form.AcceptButton = _buttonArray[index];
+        }
+
+        private void ReleaseAcceptButton()
+        {
+            if (_acceptForm == null)
+            {
+                return;
+            }
+            // An AcceptButton that the host has chosen in the meantime is left in place.
+            if (!_acceptForm.Disposing && _buttonArray.Any(button => ReferenceEquals(button, _acceptForm.AcceptButton)))
+            {
+                _acceptForm.AcceptButton = _previousAcceptButton;
+            }
+            _acceptForm = null;
+            _previousAcceptButton = null;
         }
 
         [NotNull, LocalizationRequired(true)]
@@ -261,6 +336,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseAcceptButton();
+            }
             // components holds designer-managed non-control objects; child controls are disposed
             // by base.Dispose.
             if (disposing && (components != null))
